The manager has no way to keep an inspector window where it is. Where Outlook announces a maximize, minimize, move or resize before it happens, we only log the announcement and let it go ahead, so the window can shift while our own windows are being placed against it.

Let the manager choose, per inspector and per kind of operation, which of these four are refused, and change or lift that at any time. Nothing is refused by default. Inspectors on the plain event interface get no such announcements, so the manager must be able to tell that refusal is unavailable there.

The four handlers on `IInspectorEvents_10`, `BeforeMaximize`, `BeforeMinimize`, `BeforeMove` and `BeforeSize`, each open a `LogEvent` and return 0. Each also receives `ref bool cancel`, and none of them touches it. The comment above the first one says as much: maximize, minimize, move and resize are never cancelled here. So the event source offers a veto and this class always declines to use it.

The need comes from what the base class is for. It keeps helper windows tied to one inspector window, and that is easier to get right if the inspector can be held still for a moment. The rest of the program already starts and stops resize watching through this object, so a request to hold the window fits the same object. Today the manager could only react after the window has changed, although the notice arrives beforehand.

The choice has to be per operation, not a single on/off switch. Holding the position and size during placement is reasonable, while refusing to let the user minimize the window at the same time is probably not. Four separate booleans would work, but a caller would then need four assignments to lift everything. A small flags enum gives one value to set, to read back and to reset, so I add `InspectorWindowOperations` with `Maximize` at 1, `Minimize` at 2, `Move` at 4 and `Size` at 8, plus `None` at 0.

The state belongs in the base class and not in the `_10` sink. The manager handles these objects as `OlInspectorEvents_BaseLogic`, and which concrete sink it gets depends on the Outlook version: v2007 gets `OlInspectorEvents_10_SinkHelper` and everything else gets the plain one. If the property lived only on the `_10` sink, every caller would need a cast. With `BlockedWindowOperations` next to `IsWordMailInspector`, callers use it just as they use the other per-inspector settings.

That placement has one awkward side. The plain sink is built on `IInspectorEvents`, which has no Before events, so a value set there can do nothing. Ignoring it silently would leave a caller believing the window is held. Throwing from the setter would be harsher than needed, since a caller may want to set the same value on every inspector in the list. I prefer an explicit answer: a virtual `CanBlockWindowOperations` that is false in the base and true in the `_10` sink. The value is still stored on the plain sink, and the comments on the base property and on that class say it has no effect there.

The decision itself goes into one helper, `CancelBlockedWindowOperation`, which takes the operation and the `cancel` reference. The four handlers then differ only in their names, their log text and the flag they pass. The helper sets `cancel` to true when the operation is among the blocked ones and otherwise leaves it alone. It must never write false. The argument comes in by reference, and another listener may already have asked for cancellation, so assigning the result of the test directly would undo that request whenever nothing is blocked here. That would change what happens today even with the default setting.

As an example, take a manager that sets `Move | Size`, which is 12. When `BeforeMove` arrives with `cancel` false, the present handler returns 0 and `cancel` is still false, so the move proceeds. With the helper, 12 & 4 is 4, which is not `None`, so `cancel` becomes true and 0 is returned. When `BeforeMaximize` arrives under the same setting, 12 & 1 is 0, so `cancel` stays false and the maximize goes through, just as it does at present.

The default case matters more, because every existing caller is in it. The field starts as `None`, and 0 combined with any flag is 0, so no handler ever writes to `cancel`. If `cancel` arrives true, it leaves true, both now and afterwards. The handlers still return 0 and still open the same `LogEvent` with the same text. The only shift is that the return follows the `using` statement instead of sitting inside it, and the event object is disposed before the method returns either way.

I don't wrap the new call in the try/catch that goes to `ExceptionManager`. The helper does one bitwise test and one assignment and calls nothing else, so there is nothing in it that can reasonably fail. For the same reason I take no named mutex: no arguments object is built and the manager is not called. Keeping these handlers light is also sensible because move and resize notifications may come often.

A refusal lasts until the manager lifts it. I considered clearing it automatically after the first cancelled operation, but that would make the hold depend on how many notifications Outlook sends for one drag, which is not something to rely on. Setting the property back to `None` is clear and works at any time, since the handlers read the current value on each notification. The caller should do this in a finally block, or a failure halfway through placement would leave the user with a window that cannot be moved.

Two things still have to be checked against a running Outlook. One is whether a maximize also raises `BeforeSize`; if it does, blocking only `Size` might stop a maximize as well. The other is whether these notifications also come for moves made from code, in which case a hold would probably catch placement done through the object model too. Neither affects the default, and each operation is decided only by its own flag, so a caller can adjust the combination it sets.

A test can call the `_10` sink through its interface without a real window being moved. It should pin down that with `None` all four handlers leave both a false and a true `cancel` as they find it, that each single flag cancels its own operation and none of the other three, that a combined value cancels exactly its members, and that going back to `None` stops the cancelling. It should also confirm that `CanBlockWindowOperations` is false on the plain sink and true on the `_10` one. The comment claiming that `cancel` is never assigned becomes false, so it has to be rewritten along with the handlers.

@@ -19,6 +19,20 @@
 namespace FenveRa
 {
     /// <summary>
+    /// Inspector window operations that can be refused through
+    /// OlInspectorEvents_BaseLogic.BlockedWindowOperations.
+    /// </summary>
+    [Flags]
+    internal enum InspectorWindowOperations
+    {
+        None = 0,
+        Maximize = 1,
+        Minimize = 2,
+        Move = 4,
+        Size = 8
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None means COM generates no class interface, so clients reach these
     /// objects only through the interfaces they implement, such as the event interfaces of the
     /// subclasses.
@@ -55,6 +69,7 @@
         private ObdelixWMIEmulateWindow emulateWindow;
         internal bool _outsideNotWordInspector = false;
         private bool _isWordMailInspector = false;
+        private InspectorWindowOperations _blockedWindowOperations = InspectorWindowOperations.None;
 
         /// <summary>
         /// Inspector window handle given to ConnectTo or UpdateInspectorWindowHandle; both watch
@@ -199,6 +214,44 @@
         internal void SetWordMailInspectorFlag(bool value)
         {
             _isWordMailInspector = value;
+        }
+
+        /// <summary>
+        /// True only for a sink whose event interface announces window operations before they
+        /// happen.
+        /// </summary>
+        internal virtual bool CanBlockWindowOperations
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Operations refused for this inspector window until the value is changed again; None by
+        /// default. The value is kept but has no effect while CanBlockWindowOperations is false.
+        /// </summary>
+        internal InspectorWindowOperations BlockedWindowOperations
+        {
+            get
+            {
+                return _blockedWindowOperations;
+            }
+            set
+            {
+                _blockedWindowOperations = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets cancel when the operation is blocked. It is never reset to false, because another
+        /// listener may already have asked for the cancellation.
+        /// </summary>
+        internal void CancelBlockedWindowOperation(InspectorWindowOperations operation, ref bool cancel)
+        {
+            if ((_blockedWindowOperations & operation) != InspectorWindowOperations.None)
+                cancel = true;
         }
 
         /// <summary>
@@ -621,7 +674,8 @@
     }
 
     /// <summary>
-    /// Sink for the plain inspector event interface, whose methods return void.
+    /// Sink for the plain inspector event interface, whose methods return void. The interface has
+    /// no Before events, so BlockedWindowOperations has no effect here.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class OlInspectorEvents_SinkHelper : OlInspectorEvents_BaseLogic, IInspectorEvents
@@ -729,6 +783,17 @@
         }
 
         /// <summary>
+        /// The Before handlers below can cancel, so blocking works for this sink.
+        /// </summary>
+        internal override bool CanBlockWindowOperations
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Same activate path as the plain sink, under a mutex name specific to this interface.
         /// </summary>
         int IInspectorEvents_10.Activate()
@@ -779,30 +844,34 @@
         }
 
         /// <summary>
-        /// The Before handlers only log. cancel is never assigned, so maximize, minimize, move and
-        /// resize are never cancelled here.
+        /// The Before handlers log and cancel only the operations named in
+        /// BlockedWindowOperations; for all others cancel is left as it came in.
         /// </summary>
         int IInspectorEvents_10.BeforeMaximize(ref bool cancel)
         {
             using (new LogEvent("IInspectorEvents_10.BeforeMaximize"))
+                CancelBlockedWindowOperation(InspectorWindowOperations.Maximize, ref cancel);
             return 0;
         }
 
         int IInspectorEvents_10.BeforeMinimize(ref bool cancel)
         {
             using (new LogEvent("IInspectorEvents_10.BeforeMinimize"))
+                CancelBlockedWindowOperation(InspectorWindowOperations.Minimize, ref cancel);
             return 0;
         }
 
         int IInspectorEvents_10.BeforeMove(ref bool cancel)
         {
             using (new LogEvent("IInspectorEvents_10.BeforeMove"))
+                CancelBlockedWindowOperation(InspectorWindowOperations.Move, ref cancel);
             return 0;
         }
 
         int IInspectorEvents_10.BeforeSize(ref bool cancel)
         {
             using (new LogEvent("IInspectorEvents_10.BeforeSize"))
+                CancelBlockedWindowOperation(InspectorWindowOperations.Size, ref cancel);
             return 0;
         }
     }
